The sweetener status line goes stale when its bound sweetener instance disappears. Once the value resolves to nothing, the component returns early. It keeps whatever fighter or ingredient message it showed last, so a cleared slot can still read as ready in green.

Designers should be able to opt into a distinct "no sweetener" message and color for that case. Other code should be able to ask which status the line currently reflects. Validation should also cover the missing-fighters label, which it skips today. Scenes that do not opt in must keep their current behaviour.

The component resolves a sweetener instance from the `recipe` field on bind and on every global "OnBlock" event. It then picks one of three messages and colors. If `AnyFightersReady` is false it shows `missingFighters`. Otherwise, if `HasIngredients` is false, it shows `missingIngredients`. In all other cases it shows `hasIngredients`. When `recipe.GetValue(context)` returns null, the method returns before touching the Text. The comment there states this outright: the previous text and color are kept.

That is where the weakness lies. Suppose an instance was ready, so the text shows the `hasIngredients` label in green, and then the bound value becomes null. Every later "OnBlock" keeps that ready label in green. Nothing on screen tells the player the slot is now empty. The state is also not exposed anywhere, so another script has no way to tell that the line is showing stale data.

I want a fourth status for the missing instance, with its own localized message and color. The open question is whether to apply it unconditionally. If every existing scene suddenly pushed a new, unassigned `LocalizedValue` into its Text whenever the instance is null, I don't know what an empty localized value returns. It is probably an empty string or a key placeholder, and either would be a visible regression in scenes that never asked for this. So I gate the new message behind a public `showNoInstanceStatus` flag that defaults to false. With the flag off, a null instance still leaves the text and color untouched, exactly as today. With it on, the line shows `noInstance` in `noInstanceColor`, which defaults to gray so that "nothing bound" looks different from both the red failure states and the green ready state.

To expose the state, I am adding a nested public enum of statuses and a read-only `Status` property backed by a private field. The enum carries `Unknown` as the value before the first evaluation. That keeps a freshly awakened component from claiming a status it has never computed. `Status` reports `NoInstance` whenever the instance is null, even with the flag off and the stale text still on screen. The property should describe the data, not the pixels. That is exactly what a caller needs to notice the mismatch.

Structurally, I am splitting the current if/else chain into two parts. A static `EvaluateStatus` maps an instance to a status, and a small `ApplyStatus` writes a message and color into the Text. `UpdateText` then stores the evaluated status and switches over it. I considered keeping the chain and adding a null branch at the top. But the status field would then need assignments scattered through each branch, and the precedence rule would stay tangled with the Text writes. A pure evaluation function keeps the precedence in one readable place, and a test could call it without a Text at all. The precedence stays the same: missing fighters first, then missing ingredients, then ready. I am moving the comment that explains this into the evaluator so it sits next to the rule.

One small consequence of the split: the current code calls `recipe.GetValue(context)` a second time just to read `HasIngredients`. The evaluator reads it from the instance it already holds. For a value that resolves consistently within one call this gives the same answer, and it avoids a second resolution that could in principle return a different object than the one whose fighters were just checked. The `text == null` guard at the top stays as it is, so a destroyed Text still clears the subscriptions before anything is evaluated.

Validation currently checks `recipe`, `hasIngredients` and `missingIngredients`, but not `missingFighters`. Yet `missingFighters` is the first message the line can show, and it takes precedence over the others. I am adding it. I am also validating `noInstance` only when `showNoInstanceStatus` is on. Scenes that leave the flag off should not suddenly fail validation over a field they never use. The color fields all have constructor defaults and were never validated, so the new color is left unvalidated too.

Take two examples. First, an instance with no ready fighters and no ingredients. Today it shows `missingFighters` in `missingFightersColor`. Afterwards it shows the same, and `Status` reads `MissingFighters`. Second, an instance that was ready and then resolves to null. Today the text stays on the `hasIngredients` label in green. Afterwards, with the flag at its default of false, the text also stays the same, but `Status` reads `NoInstance`. With the flag set to true, the text switches to the `noInstance` label in gray.

The header comment describes a "three-state status line", so it needs updating to mention the optional fourth state and the exposed status. The comment on the null return inside the old method goes away along with that branch. Its meaning moves into the switch's `NoInstance` case, which keeps the previous text when the flag is off.

A test should pin down four things. First, the evaluator's precedence for all four outcomes, including that a null instance yields `NoInstance`. Second, that with the flag off a null instance leaves the text and color exactly as they were. Third, that with the flag on it writes the no-instance message and color. Fourth, that `Validate` reports `missingFighters` always and `noInstance` only when the flag is enabled. Checking that `Status` reads `Unknown` before the first bind would also guard the initial state.

@@ -1,7 +1,9 @@
 /*
- * Shows a three-state status line for a sweetener instance, setting both text and color. A missing
- * ready fighter takes precedence over missing ingredients, and the ready message appears only when
- * both checks pass. BindData refreshes immediately and then again on every global "OnBlock" event.
+ * Shows a status line for a sweetener instance, setting both text and color. A missing ready fighter
+ * takes precedence over missing ingredients, and the ready message appears only when both checks
+ * pass. A missing instance can optionally show its own message; otherwise the previous text stays.
+ * The last evaluated state is exposed through Status. BindData refreshes immediately and then again
+ * on every global "OnBlock" event.
  */
 using System.Collections.Generic;
 using EldeVia.CAT.Values;
@@ -14,6 +16,15 @@
     [RequireComponent(typeof(Text))]
     public class UISweetenerStatusDataBind : DataBindBase
     {
+        public enum SweetenerStatus
+        {
+            Unknown,
+            NoInstance,
+            MissingFighters,
+            MissingIngredients,
+            Ready
+        }
+
         /// <summary>
         /// Despite its name, this field holds a sweetener instance value and not a recipe value.
         /// </summary>
@@ -24,8 +35,24 @@
         public ColorValue hasIngredientsColor = new ColorValue(Color.green);
         public ColorValue missingIngredientsColor = new ColorValue(Color.red);
         public ColorValue missingFightersColor = new ColorValue(Color.red);
+        /// <summary>
+        /// When enabled, a missing instance shows the no-instance message instead of keeping the
+        /// previous text and color.
+        /// </summary>
+        public bool showNoInstanceStatus = false;
+        public LocalizedValue noInstance;
+        public ColorValue noInstanceColor = new ColorValue(Color.gray);
 
         private Text text;
+        private SweetenerStatus status = SweetenerStatus.Unknown;
+
+        /// <summary>
+        /// The status from the last update; reports NoInstance even when the previous text is kept.
+        /// </summary>
+        public SweetenerStatus Status
+        {
+            get { return status; }
+        }
 
         protected void Awake()
         {
@@ -50,39 +77,68 @@
             }
 
             SweetenerInstance instance = recipe.GetValue(context);
+            status = EvaluateStatus(instance);
+
+            switch(status)
+            {
+                case SweetenerStatus.NoInstance:
+                    if(showNoInstanceStatus)
+                    {
+                        ApplyStatus(noInstance, noInstanceColor);
+                    }
+                    // Otherwise the previous text and color are kept.
+                    break;
+                case SweetenerStatus.MissingFighters:
+                    ApplyStatus(missingFighters, missingFightersColor);
+                    break;
+                case SweetenerStatus.MissingIngredients:
+                    ApplyStatus(missingIngredients, missingIngredientsColor);
+                    break;
+                default:
+                    ApplyStatus(hasIngredients, hasIngredientsColor);
+                    break;
+            }
+        }
+
+        private static SweetenerStatus EvaluateStatus(SweetenerInstance instance)
+        {
             if(instance == null)
             {
-                // With no instance, the previous text and color are kept.
-                return;
+                return SweetenerStatus.NoInstance;
             }
 
             // Fighter readiness is checked first, so an instance lacking both fighters and
             // ingredients shows the missing-fighters message.
             if(!instance.AnyFightersReady)
             {
-                text.text = missingFighters.GetValue(context);
-                text.color = missingFightersColor.GetValue(context);
+                return SweetenerStatus.MissingFighters;
             }
-            else if(!recipe.GetValue(context).HasIngredients)
+            if(!instance.HasIngredients)
             {
-                text.text = missingIngredients.GetValue(context);
-                text.color = missingIngredientsColor.GetValue(context);
+                return SweetenerStatus.MissingIngredients;
             }
-            else
-            {
-                text.text = hasIngredients.GetValue(context);
-                text.color = hasIngredientsColor.GetValue(context);
-            }
+            return SweetenerStatus.Ready;
+        }
+
+        private void ApplyStatus(LocalizedValue message, ColorValue color)
+        {
+            text.text = message.GetValue(context);
+            text.color = color.GetValue(context);
         }
 
         public override List<ValidationResult> Validate()
         {
             var results = base.Validate();
-            // Validation checks the instance field plus the has-ingredients and
-            // missing-ingredients labels.
+            // Validation checks the instance field plus every status label in use; the
+            // no-instance label only matters when that status is shown.
             results.AddRange(ValidateField(nameof(recipe)));
             results.AddRange(ValidateField(nameof(hasIngredients)));
             results.AddRange(ValidateField(nameof(missingIngredients)));
+            results.AddRange(ValidateField(nameof(missingFighters)));
+            if(showNoInstanceStatus)
+            {
+                results.AddRange(ValidateField(nameof(noInstance)));
+            }
             return results;
         }
     }
